The pre-start data carries a minimum client version and a download url for each mobile platform, but it only hands them over as raw values. Every screen that wants to know whether the running app is too old, and where its user should get a newer one, has to work out both answers itself, and nothing says whether the minimum version itself still counts as acceptable. The pre-start data should answer both questions directly: is an update required for a given client version, and which download url belongs to a given platform. Existing properties must keep working as they do.

Today GetPreStartDataAPIResponse exposes MinimumClientVersion, IosAppDownloadUrl and AndroidAppDownloadUrl as three independent auto-properties. Together they describe one rule: a client that is too old has to be replaced by a newer one from the right place. The class does not express that rule anywhere. The comment on MinimumClientVersion only says that the value should be announced in verisignalsession, which tells a reader nothing about how to compare a running version against it.

The cause is simply that the type stops at carrying data. CustomerAPIService copies all three values over from the server answer, and LoadingScreenViewModel has code that returns AndroidAppDownloadUrl, so the choice between the two urls is at least partly made on the consumer side. The version comparison is probably made there as well, which I would still have to check. Whoever writes that comparison has to decide alone between less-than and less-than-or-equal, and getting it wrong would lock out users who run exactly the minimum version.

I want the rule to sit beside the values it depends on. One member takes the running version and says whether an update is required; another takes the platform and returns the matching url. I keep them apart because they are separate questions: a screen may want to offer a download link without any forced update. A single member that returns a url only when an update is due would need a null result to mean "nothing to do", and that would be indistinguishable from a url the server failed to supply.

For the platform I considered asking the runtime which system the code is running on. That would tie a plain response type to the device it runs on, and a test on a desktop machine could never reach either branch. A boolean such as "is iOS" would be testable but unreadable at the call site. A small nested enum with the two platforms that already have a url property is explicit, and nesting it keeps its name from colliding with anything else in the namespace.

Concrete values make the comparison clear. Suppose MinimumClientVersion is 42. With the present lines a caller gets the number 42 and nothing more, whether the running client is 41, 42 or 43. With the new member, 41 gives true, while 42 and 43 give false. The word minimum means the boundary itself is acceptable, so the test is a strict less-than, and I state that in the comments so that nobody has to infer it from the operator.

For the url, take an iOS value of "ios-link" and an Android value of "android-link". At present the caller must know which of the two properties to read. Afterwards, asking for the iOS platform gives "ios-link" and asking for Android gives "android-link". The member passes the stored value through untouched, so a url that was never filled in comes back as null, exactly as reading the property does. I do not want to invent a fallback, because sending someone to the other platform's download would be worse than having no link.

Two edge cases deserve thought. If the server leaves the minimum version unset, the int is 0, and any client numbered 0 or higher is reported as not needing an update, which is the harmless outcome. The enum is the other one: if its members started at zero, a platform variable nobody had assigned would silently mean the first platform. I number them from 1, so an unassigned value matches no case and raises ArgumentOutOfRangeException. That exception needs the System namespace, hence the extra using directive.

Nothing that exists has to move. The three properties keep their names, types and setters, so the assignments in CustomerAPIService and the read in LoadingScreenViewModel compile and behave as before. Because the additions are methods and a nested type rather than properties, a property-based serializer would find no new field to write. The comments on the class and on the three properties should point at the new behaviour, so that a reader who lands on the raw value also finds the rule.

Tests should pin the boundary first: one below the minimum, exactly the minimum, and one above, plus the unset minimum of 0. Then each platform should return its own url when the two differ, a missing url should come back as null, and the value 0 cast to the platform type should throw. Moving the loading screen over to these members is a sensible follow-up, but it is not needed for them to be correct.

@@ -1,3 +1,4 @@
+using System;
 using QuateRen.PelraNex.Mobile.Common.Entities.ApiResponses;
 using QuateRen.PelraNex.ServiceData.DTOs.Common;
 
@@ -6,9 +7,19 @@
 
     
 	/// <summary>
-	/// Settings loaded before login, such as SMS code rules, links and phone countries.
+	/// Settings loaded before login, such as SMS code rules, links, phone countries and the
+	/// client version rule that decides whether the app has to be updated.
 	/// </summary>
 	public class GetPreStartDataAPIResponse : ApiResponseBase{
+		/// <summary>
+		/// Mobile platforms that have their own app download url.
+		/// Numbered from 1, so that an unassigned value is not taken for a platform.
+		/// </summary>
+		public enum ClientPlatform{
+			IOS = 1,
+			Android = 2
+		}
+
 		/// <summary>
 		/// The sms code length to sent to the customer over sms
 		///</summary >
@@ -63,16 +74,41 @@
 		///</summary >
 		public string JobsInfomationUrl { get; set; }
 		/// <summary>
-		/// Stores the minimum client version which should be announced in verisignalsession
+		/// Stores the minimum client version which should be announced in verisignalsession.
+		/// Clients below it have to be updated, see <see cref="IsUpdateRequired"/>
 		///</summary >
 		public int MinimumClientVersion { get; set; }
 		/// <summary>
-		/// The iOS app download url
+		/// Tells whether a client is too old and has to be updated.
+		/// The minimum version itself is still accepted.
+		/// </summary>
+		/// <param name="clientVersion">Version number of the running client</param>
+		/// <returns>True if the client is older than <see cref="MinimumClientVersion"/></returns>
+		public bool IsUpdateRequired(int clientVersion){
+			return clientVersion < MinimumClientVersion;
+		}
+		/// <summary>
+		/// The iOS app download url, see also <see cref="GetAppDownloadUrl"/>
 		///</summary >
 		public string IosAppDownloadUrl { get; set; }
 		/// <summary>
-		/// The Android app download url
+		/// The Android app download url, see also <see cref="GetAppDownloadUrl"/>
 		///</summary >
 		public string AndroidAppDownloadUrl { get; set; }
+		/// <summary>
+		/// Selects the app download url that belongs to the given platform.
+		/// </summary>
+		/// <param name="platform">Platform the client is running on</param>
+		/// <returns>The url as it was received, without any fallback to the other platform</returns>
+		public string GetAppDownloadUrl(ClientPlatform platform){
+			switch(platform){
+				case ClientPlatform.IOS:
+					return IosAppDownloadUrl;
+				case ClientPlatform.Android:
+					return AndroidAppDownloadUrl;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(platform), platform, "No app download url is known for this platform");
+			}
+		}
 	}
 }
